StringCodec can write three string layouts that it cannot read back: the flagged text without a length, the nullable string, and the record with its options byte and terminator. Anyone who wants to check or reload such bytes has to repeat the layout rules by hand, including the null marker and the terminators that depend on the length size. We want each written layout to be readable from the same class, with the text, null and options recovered and the consumed size known. A record length of zero should be refused. Existing readers must return what they return today, and written bytes must not change.

The class comment describes a two-way codec, but the two directions do not meet. WritePrefixedString puts down a flag and the text bytes and returns 1 + bytes.Length. The nullable writer adds a two-byte count or a null marker, and the record writer adds an options byte and a terminator. None of these three has a reader that takes the same bytes and says where they end.

The names make the gap easy to miss. ReadPrefixedString looks like the partner of WritePrefixedString, but it starts with a 16-bit count and looks for the flag at offset + 2, while the writer stores no count at all. Take "ab" written as compressed: the bytes are 0, 97, 98. ReadPrefixedString reads 0 and 97 as the count, which is 24832 on a little-endian machine, takes 98 as the flag, treats that as compressed, and then runs off the end of a three-byte array at data[offset + 3 + i].

I want one reader per writer, each following its writer's layout. The flagged text comes first because the nullable form contains it. ReadFlaggedString takes the character count from the caller, since nothing in the bytes holds it, and moves a ref offset past what it consumes. For 0, 97, 98 with a count of 2 it returns "ab" and moves the offset by 3, which is what the writer returns for the same text.

The flag test needs care. ReadPrefixedString treats only 1 as wide and any other value as compressed. I keep that rule in ReadFlaggedString and in ReadRecord, so a flag of 2, say, means the same thing to every reader here. A stricter test for 0 would be defensible for bytes we write ourselves, but it would give ReadPrefixedString a different result once it shares the code, and its callers must not see that.

Sharing matters because the widening loop already stands in both ReadPrefixedString and ReadUnicodeString, and the new readers would otherwise need it again. ReadChunkedString is already called with a compressed flag and a character count, which is the shape I need, so all the decoding goes through it. ReadPrefixedString becomes a count followed by flagged text, and ReadUnicodeString becomes a compressed read of the given length. I rely on ReadChunkedString widening a byte with a zero high byte exactly as those loops do; that is worth confirming with a direct comparison.

For the existing readers the values stay put. ReadUnicodeString on 97, 98 with length 2 builds 97, 0, 98, 0 today and decodes it to "ab"; through the shared route it asks for two compressed characters and gets "ab" too. ReadPrefixedString on 2, 0, 0, 97, 98 finds a count of 2 and a flag of 0, and gives "ab" both ways. In both versions the count is read first, then the flag, then the text, so a buffer that is too short fails at the same stage.

The null marker is the reason ReadPrefixedString cannot simply serve the nullable layout. It takes 255, 255 as a count of 65535 and goes on to look for a flag. Teaching it to return null would change what PackedRecord gets from it, and that layout probably has no null in it. ReadNullableString therefore makes its own check against ushort.MaxValue, returns null, and moves the offset by 2 without touching anything after the marker. The cost is inherent in the format: a text of exactly 65535 characters cannot be told apart from null.

The count has to be read unsigned. With ToUInt16 a text of 40000 characters comes back as 40000, whereas a signed read would give a negative number. Ordinary cases are simple: compressed "ab" in the nullable form is 2, 0, 0, 97, 98, so the reader returns "ab" and moves the offset by 5. An empty string is a count of 0 and a flag, which comes back as "" after 3 bytes and stays distinct from null.

ReadRecord is the layout where hand-written parsing goes wrong most easily. Its length field holds the characters plus one, in one or two bytes, and the options byte sits between the flag and the text, so it cannot reuse ReadFlaggedString as it stands. The terminator is uneven as well: compressed text has one zero byte, wide text has two only when lengthSize is 2, and wide text with a one-byte length has none. The reader has to mirror that exactly or the next record starts in the wrong place.

With numbers, compressed "abc" at lengthSize 1 and options 2 is 4, 0, 2, 97, 98, 99, 0. ReadRecord turns 4 into a count of 3, returns "abc", hands back 2 as the options and reports a size of 7. A wide text of two characters takes 10 bytes at lengthSize 2 and 7 bytes at lengthSize 1. CellFormula and ReferenceToken2 both pass 2 for the length size, so the ten-byte shape is the one the program really produces for wide text.

A zero length field makes no sense when the field counts one more than the characters, and subtracting from it would ask for -1 characters. I throw ArgumentException there, the same type used for an unsupported lengthSize. A one-byte field tops out at 255, which leaves room for 254 characters; a longer text has no faithful form at that size, and no reader can recover it. I leave the writing side alone, because the bytes it produces are a stored format.

On failure I want the caller's position to stay usable. ReadFlaggedString advances the offset only after the text is decoded, and ReadNullableString works on a local position and assigns it at the end, so a truncated string throws and leaves the offset where it was. ReadRecord takes its offset by value and reports the size through an out parameter, which fits callers that add a record's size to a running offset. It skips the terminator without checking it, and its comment should say so.

Tests should pin down round trips: write with each method, read back, and compare both the text and the consumed size with what the writer returned. The inputs that matter are an empty string, a compressed one, one with a character above 255, null for the nullable form, and both length sizes for the record, each at a nonzero offset with other bytes following. Beyond that I want a zero record length that throws, a truncated nullable string that leaves the offset unmoved, and a flag other than 0 or 1 read as compressed. The wide cases assume the encoder returns plain UTF-16 when it cannot use single bytes, which is probably so and which those round trips would settle.

@@ -3,7 +3,9 @@
 /// (compressed) or two-byte little-endian UTF-16. The readers widen compressed bytes by putting a
 /// zero high byte after each one, then decode as UTF-16. The writers put a flag byte before the
 /// text: 0 means compressed, 1 means wide. A string counts as compressed when the encoder returns
-/// exactly one byte per character.
+/// exactly one byte per character. Each write method has a reader that takes back the same bytes:
+/// ReadFlaggedString for WritePrefixedString, ReadNullableString for WriteNullableString and
+/// ReadRecord for WriteRecord.
 /// </summary>
 internal class StringCodec {
     /// <summary>
@@ -30,17 +32,8 @@
     /// </summary>
     internal static string ReadPrefixedString(byte[] data, int offset) {
         int length = System.BitConverter.ToUInt16(data, offset);
-        string result = null;
-        if (data[offset + 2] != 1) {
-            byte[] expanded = new byte[2 * length];
-            for (int i = 0; i < length; i++) {
-                expanded[2 * i] = data[offset + 3 + i];
-            }
-            result = System.Text.Encoding.Unicode.GetString(expanded, 0, expanded.Length);
-        } else {
-            result = System.Text.Encoding.Unicode.GetString(data, offset + 3, length * 2);
-        }
-        return result;
+        offset += 2;
+        return ReadFlaggedString(data, ref offset, length);
     }
 
     /// <summary>
@@ -66,11 +59,7 @@
     /// Always treats the input as compressed, with one byte per character.
     /// </summary>
     internal static string ReadUnicodeString(byte[] data, int offset, int length) {
-        byte[] expanded = new byte[2 * length];
-        for (int i = 0; i < length; i++) {
-            expanded[2 * i] = data[offset + i];
-        }
-        return System.Text.Encoding.Unicode.GetString(expanded);
+        return ReadChunkedString(data, offset, true, length);
     }
 
     /// <summary>
@@ -83,6 +72,17 @@
         buffer[offset++] = compressed ? (byte)0 : (byte)1;
         System.Array.Copy(bytes, 0, buffer, offset, bytes.Length);
         return 1 + bytes.Length;
+    }
+
+    /// <summary>
+    /// Reads back what WritePrefixedString writes. The caller supplies the character count, because
+    /// no length is stored, and offset moves past the flag and the text. Only flag 1 means wide.
+    /// </summary>
+    internal static string ReadFlaggedString(byte[] data, ref int offset, int length) {
+        bool compressed = data[offset] != 1;
+        string text = ReadChunkedString(data, offset + 1, compressed, length);
+        offset += 1 + (compressed ? length : 2 * length);
+        return text;
     }
 
     /// <summary>
@@ -104,6 +104,22 @@
             written = 2;
         }
         return written;
+    }
+
+    /// <summary>
+    /// Reads back what WriteNullableString writes and advances the caller's offset through ref. The
+    /// two bytes 255, 255 give null, and nothing after them is read. Any other count is followed by
+    /// the flagged text, and offset stays where it was if that text is cut short.
+    /// </summary>
+    internal static string ReadNullableString(byte[] data, ref int offset) {
+        int length = System.BitConverter.ToUInt16(data, offset);
+        int position = offset + 2;
+        string text = null;
+        if (length != ushort.MaxValue) {
+            text = ReadFlaggedString(data, ref position, length);
+        }
+        offset = position;
+        return text;
     }
 
     /// <summary>
@@ -137,4 +153,41 @@
         }
         return position - offset;
     }
+
+    /// <summary>
+    /// Reads back what WriteRecord writes. lengthSize must be the size the record was written with,
+    /// because it decides both the width of the length field and whether wide text has a terminator.
+    /// The terminator is skipped without being checked. size is set to the number of bytes the
+    /// record takes, so compressed "abc" with lengthSize 1 gives 7. A length field of zero throws,
+    /// since the field holds the character count plus one.
+    /// </summary>
+    internal static string ReadRecord(byte[] data, int offset, int lengthSize, out byte options, out int size) {
+        int position = offset;
+        int length;
+        if (lengthSize == 1) {
+            length = data[position];
+        } else if (lengthSize == 2) {
+            length = System.BitConverter.ToUInt16(data, position);
+        } else {
+            throw new System.ArgumentException();
+        }
+        if (length == 0) {
+            throw new System.ArgumentException();
+        }
+        length--;
+        position += lengthSize;
+        bool compressed = data[position++] != 1;
+        options = data[position++];
+        string text = ReadChunkedString(data, position, compressed, length);
+        if (compressed) {
+            position += length + 1;
+        } else {
+            position += 2 * length;
+            if (lengthSize == 2) {
+                position += 2;
+            }
+        }
+        size = position - offset;
+        return text;
+    }
 }
